Connection text typed or pasted by hand loads badly. A space before a key, or the usual alternative names (Server, Address, Addr, Network Address, Database, Trusted_Connection, UID, User, PWD), leaves values empty without any complaint, and integrated security counts only when written exactly SSPI. Please accept those forms. Integrated security should also take true or yes, and the save password flag should take true or yes, all in any letter case. Match keys whole, not by their beginning. Ignore spaces around every value except the password. Where text has both names, today's name must win, so saved text keeps loading.

ConvertFrom splits the text on semicolons and asks GetText for each value by one fixed key. GetText lower-cases each item, checks whether it starts with the key, and returns whatever follows after skipping one more character for the equals sign. That suits text in exactly one shape: no space after a semicolon, no space before the equals sign, and only the key names data source, initial catalog, integrated security, user id, password and save password. Anything else is not rejected. It comes back as an empty string, or with a stray equals sign, so the result looks like a valid source with holes in it.

Take "Server=db01;Database=Sales;Trusted_Connection=True", an ordinary way to write a connection string. Under the present lines no item starts with data source or initial catalog, so ServerName and DatabaseName are both empty. The integrated security lookup is empty too, which is not equal to SSPI, so the source becomes a server login with an empty user name and password. With the change the same text gives db01, Sales and Windows authentication.

Spacing does similar damage. In "Data Source=db01; Initial Catalog = Sales; User ID=app; Password=p1" only the server is found today, because every later item begins with a space. Even without that leading space, "Initial Catalog = Sales" yields "= Sales", since the single skipped character is the space and not the equals sign. Afterwards the text gives db01, Sales, app and p1, still as a server login.

The obvious small step is to trim the items and pass more keys to the existing prefix check. That goes wrong as soon as short names are allowed. With user as a key, an item such as "User Instance=False" starts with it and would return "Instance=False" as the user name. Addr is likewise the beginning of Address. So GetText has to find the equals sign, take the part before it as the key, trim that, and compare it whole without regard to case. An item like "Password1=x", which today hands back "=x" as the password, is then simply ignored.

The framework has its own connection string builder, and parsing through it is tempting. I prefer not to here. It rejects keywords it does not know, and save password is this class's own key, so that item would need removing first. It also treats quotes and repeated keys by its own rules, which could change how text that is already saved gets read. Keeping the split and widening the key lookup is smaller and leaves those matters alone.

Old text has to keep its meaning, so the order of the names matters. Each list starts with the name in use today, and GetText searches all items for the first name before it tries the next one. If a text holds both "Server=b" and "Data Source=a", the answer remains a, even when Server comes first. Within one name the first matching item still wins, as it does now. An alternative name only counts when the present one is absent, where today the value would be empty.

The integrated security test becomes SSPI, true or yes in any letter case. This is a deliberate difference: "Integrated Security=True" currently falls into the server login branch and will now select Windows authentication. A value of false, no, an unknown word or a missing key still means a server login. The save flag has the same narrowness, as only lower-case true sets it, so it goes through the same small check for true and yes. It is still read only for server logins.

Values need a decision of their own. If "Server = db01" is accepted but produces a name with a leading space, nothing useful has been gained, so server, database and user name are trimmed, and the flags are trimmed before comparing. The password is different, because a space at either end may be part of it. It stays exactly as written after the equals sign, so "Password= p1" keeps its leading space as it does today. The cost is that "Password = p1" also carries a space, and a comment should say that this is intended. A server, database or user name that really begins or ends with a space loses it, which I consider acceptable for this kind of text.

A known key without any equals sign needs care too. Today an item that is just "Data Source" makes Substring run past the end and throw, and the header comment says that text which throws while being parsed yields null. I want to keep that outcome, but as a clear decision and not as an accident of index arithmetic. GetText therefore throws a FormatException when the key matches and no equals sign follows. The same applies to an alternative name that stands alone, so a bare "Server" with no Data Source item now gives null where it used to leave the server name empty. That seems consistent.

An equals sign inside a value is safe, because only the first one in the item separates key from value: "Password=a=b" gives "a=b" both before and after. A semicolon inside a value still splits the item, and quotes are still taken literally. Both are existing limits of the split, and solving them would be a different piece of work.

GetText is private and its only uses are the lookups in ConvertFrom, so its second parameter can become a list of names without affecting anyone outside. The comments need to follow as well: the header, the remark that items are not trimmed, the two remarks about exact values, and the description of GetText all become false otherwise. The text that ConvertTo produces does not change, and nothing here writes the alternative names.

Tests should pin the two example texts above, each alternative name on its own, and the precedence of Data Source over Server in both orders. They should also cover "User Instance=False" leaving the user name empty, sspi, True and yes selecting Windows authentication, and False selecting a server login. Further cases are the password keeping its outer spaces while the database name loses them, and a bare "Data Source" giving null. A round trip through ConvertTo and back, for both kinds of login, would confirm that saved text still loads as before.

@@ -1,6 +1,7 @@
 /*
  * Converts between a LiveDatabaseSource and connection-string style text. ConvertFrom splits the
- * text on semicolons and uses GetText to pick values by key. ConvertTo builds the text through
+ * text on semicolons and uses GetText to pick values by key, ignoring spaces around the key and
+ * accepting the usual alternative key names. ConvertTo builds the text through
  * SQLServer.GetConnectionString and trims its tail. Text that throws while being parsed yields
  * null instead of an exception.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public sealed class LiveDatabaseSourceTypeConverter : TypeConverter
     {
+        // Key names accepted by ConvertFrom. The first name in each list wins over the others when
+        // a text contains more than one of them.
+        private static readonly string[] ServerKeys = { "data source", "server", "address", "addr", "network address" };
+        private static readonly string[] DatabaseKeys = { "initial catalog", "database" };
+        private static readonly string[] IntegratedSecurityKeys = { "integrated security", "trusted_connection" };
+        private static readonly string[] UserNameKeys = { "user id", "uid", "user" };
+        private static readonly string[] PasswordKeys = { "password", "pwd" };
+        private static readonly string[] SavePasswordKeys = { "save password" };
+
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
             return sourceType == typeof( string ) || base.CanConvertFrom( context, sourceType );
@@ -40,24 +50,25 @@
                 try
                 {
                     LiveDatabaseSource retVal2 = new LiveDatabaseSource();
-                    // Items are not trimmed, so a key after a space, such as "; Initial
-                    // Catalog=db", is not found and its value stays empty.
+                    // GetText returns values untrimmed, so spaces around them are dropped here.
                     string[] items = (value as string).Split(';');
-                    retVal2.ServerName = this.GetText(items, "data source");
-                    retVal2.DatabaseName = this.GetText(items, "initial catalog");
-                    // Only the exact value SSPI selects Windows authentication; anything else,
-                    // including a missing key, is treated as a server login.
-                    if (this.GetText(items, "integrated security") == "SSPI")
+                    retVal2.ServerName = this.GetText(items, ServerKeys).Trim();
+                    retVal2.DatabaseName = this.GetText(items, DatabaseKeys).Trim();
+                    // SSPI, true and yes, in any letter case, select Windows authentication;
+                    // anything else, including a missing key, is treated as a server login.
+                    string integrated = this.GetText(items, IntegratedSecurityKeys).Trim();
+                    if (string.Equals(integrated, "SSPI", StringComparison.OrdinalIgnoreCase) || IsYes(integrated))
                     {
                         retVal2.AuthenticationType = AuthenticationType.Windows;
                     }
                     else
                     {
                         retVal2.AuthenticationType = AuthenticationType.Server;
-                        retVal2.UserName = this.GetText(items, "user id");
-                        retVal2.Password = this.GetText(items, "password");
-                        // Only the exact lower-case text true sets SavePassword.
-                        if (this.GetText(items, "save password") == "true")
+                        retVal2.UserName = this.GetText(items, UserNameKeys).Trim();
+                        // Not trimmed: a space at either end may be part of the password.
+                        retVal2.Password = this.GetText(items, PasswordKeys);
+                        // true and yes, in any letter case, set SavePassword.
+                        if (IsYes(this.GetText(items, SavePasswordKeys).Trim()))
                         {
                             retVal2.SavePassword = true;
                         }
@@ -99,23 +110,36 @@
         }
 
         /// <summary>
-        /// Returns the rest of the first item whose lower-cased start matches the key, skipping one
-        /// more character for the equals sign: for key data source (11 characters) and item Data
-        /// Source=srv, it returns srv. No match returns an empty string.
+        /// Returns the text after the first equals sign of the first item whose whole key matches,
+        /// ignoring letter case and spaces around the key: for item Data Source=srv, it returns
+        /// srv. The keys are tried in order, each against all items. No match returns an empty
+        /// string; a matching key without an equals sign throws a FormatException.
         /// </summary>
-        private string GetText(string[] list, string itemToCheck)
+        private string GetText(string[] list, string[] keys)
         {
-            string retVal = string.Empty;
-            itemToCheck = itemToCheck.ToLowerInvariant();
-            foreach (string item in list)
+            foreach (string key in keys)
             {
-                if (item.ToLowerInvariant().StartsWith(itemToCheck))
+                foreach (string item in list)
                 {
-                    retVal = item.Substring(itemToCheck.Length + 1);
-                    break;
+                    int separator = item.IndexOf('=');
+                    string name = separator < 0 ? item : item.Substring(0, separator);
+                    if (string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (separator < 0)
+                        {
+                            throw new FormatException("No equals sign after key: " + key);
+                        }
+                        return item.Substring(separator + 1);
+                    }
                 }
             }
-            return retVal;
+            return string.Empty;
+        }
+
+        private static bool IsYes(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
